Writing console output and then releasing the console cuts the process off from a console that it already had before the first write. Run from a host that owns a console, such as a console test runner, one rejected argument is enough: the error text appears, and then the host's console is gone for everything that follows. Releasing should only give up a console that was attached or created for our own output. A console that was there before must stay usable. Output text, the leading blank line and the behaviour for a normal GUI start should not change.

The problem sits between the two write methods and FreeConsoleIfNeeded. On a first write, each method calls AttachConsole(-1), falls back to AllocConsole if that returns false, and then sets wasAttachedToConsole to true. The result of AllocConsole is thrown away. So the flag does not say that a console was obtained; it only says that an attempt was made.

That difference matters because Windows allows a process at most one console. If the process already has one, AttachConsole fails, and AllocConsole fails for the same reason. Writing still works, since the existing console is in place. But the flag is true, so the next FreeConsoleIfNeeded calls FreeConsole and detaches the process from a console that this class never acquired.

The damage is easy to trigger because parsing calls FreeConsoleIfNeeded in its finally block. Any argument that fails to parse writes its error through WriteLineToConsole, and the release follows on the way out. The shutdown and command line commands also write and release by the same methods, so they carry the same fault.

Take a process that already has a console and calls WriteLineToConsole("Started to read: trace.log"). Today AttachConsole returns false, AllocConsole returns false, the flag becomes true, and a blank line and the message are written. FreeConsoleIfNeeded then sees true and calls FreeConsole, so the inherited console is lost. With the new logic the ownership flag becomes false || false, which is false. The same blank line and message are written, and the release returns before it reaches FreeConsole.

Now take a GUI process started from a prompt, with no console of its own. AttachConsole(-1) returns true, so the ownership flag is true, the message goes to the parent's console, and the release calls FreeConsole as it does now. If the parent has no console, AttachConsole returns false, AllocConsole returns true, and the new window is released in the same way. Both ordinary paths keep their results.

The tempting small fix is to set wasAttachedToConsole only when one of the two calls succeeds and leave everything else alone. That breaks something else, because the flag has a second job: it also marks that the first write has happened. If it stayed false in a process with its own console, every write would try to attach again and print another blank line. The command line command writes its progress with a carriage return through WriteToConsole, and that display would scroll down the screen instead of updating in place.

So I need two facts, not one. wasAttachedToConsole keeps its name and gets the meaning the name promises: this class attached or allocated a console and has to free it. A second flag, hasPreparedConsole, records that the first write of the current run of output is done. The first flag decides about FreeConsole, the second about attaching and the blank line.

I also considered checking the Windows error code after AttachConsole, to tell an existing console from a missing parent console. It would work, but it needs more branches and an error constant, and it answers a narrower question than the one I have. The return values already say whether anything was acquired. They also cover the case where both calls fail for some other reason: there is then nothing to release, and FreeConsole is not called.

FreeConsoleIfNeeded has to clear hasPreparedConsole before its early return, not after it. Otherwise a process with its own console would stay marked as prepared for ever, and the first write after a release would no longer start with a blank line. Today a write after a release always goes through the first-write steps again, and I want that to hold whoever owns the console. Calling the release twice, or with no write before it, remains harmless, because both flags are then already false.

The attach steps stand twice, once in each write method, and both copies have the fault. Correcting them separately would leave two places that must agree on two flags. I move the steps into one private method, PrepareConsole, which both writers call before writing. The order stays the same: attach, allocate only if attaching failed, set the flags, then write the blank line. Since the flags are set before that blank line, an exception from Console.WriteLine leaves the class in the same kind of state as it does now, and a later release still frees an acquired console.

Several comments become wrong or too loose with this change. The opening comment says that a shared flag records the first write so that the console can be released, and the field's summary says it is set by the first write. The remark in the finally block promises that the console is never left attached after parsing, which must now be limited to a console taken for parse output. I also want a remark at the AttachConsole import about the one-console rule, since the whole fault comes from overlooking it.

A test should pin down the ownership rule in a process that has a console: parse an unknown argument, then ask Windows whether the console is still there. A second check could replace Console.Out with a string writer, write twice, release and write again, and expect one blank line before the first message, none before the second and one before the third. The test has to make sure it owns a console first, because a runner without one would take the ordinary attach path and prove nothing about this fault. The public signatures do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line into a startup command and manages a Windows console for a GUI process.
- * Console output attaches to the parent's console, or allocates one, on first write. A shared flag
- * records this so FreeConsoleIfNeeded can release it. Parsing always frees the console on exit.
+ * Console output attaches to the parent's console, or allocates one, on first write, unless the
+ * process already has a console. FreeConsoleIfNeeded releases only a console taken that way, and
+ * parsing always calls it on exit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
 {
     public class StartupParser
     {
+        // A process can have only one console. AttachConsole and AllocConsole both return false
+        // when the process already has one.
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AttachConsole(int dwProcessId);
 
@@ -21,10 +24,15 @@
         private static extern bool FreeConsole();
         
         /// <summary>
-        /// Set by the first write and cleared by FreeConsoleIfNeeded, so the next write attaches
-        /// again.
+        /// True only while the process holds a console that this class attached or allocated.
+        /// FreeConsoleIfNeeded must release that console, and no other.
         /// </summary>
         private static bool wasAttachedToConsole;
+        /// <summary>
+        /// Set by the first write, whoever owns the console, and cleared by FreeConsoleIfNeeded,
+        /// so the next write prepares the console again.
+        /// </summary>
+        private static bool hasPreparedConsole;
         /// <summary>
         /// Left set after parsing so other code can read the parsed arguments.
         /// </summary>
@@ -58,14 +66,21 @@
             }
             finally
             {
-                // Runs on every return and on exceptions, so the console is never left attached
-                // after parsing.
+                // Runs on every return and on exceptions, so a console taken for parse output is
+                // never left attached after parsing. A console the process already had is kept.
                 FreeConsoleIfNeeded();
             }
         }
 
+        /// <summary>
+        /// Ends the current run of console output. Releases the console if it was attached or
+        /// allocated for that output, and leaves a console that was there before alone.
+        /// </summary>
         public static void FreeConsoleIfNeeded()
         {
+            // Cleared even when there is nothing to release, so the next write starts afresh.
+            hasPreparedConsole = false;
+
             if (wasAttachedToConsole == false)
                 return;
             FreeConsole();
@@ -74,16 +89,7 @@
 
         public static void WriteLineToConsole(string message)
         {
-            if (wasAttachedToConsole == false)
-            {
-                // -1 asks Windows for the parent process's console. If there is none, a new
-                // console window is created. The leading blank line separates output from the
-                // prompt text already there.
-                if (AttachConsole(-1) == false)
-                    AllocConsole();
-                wasAttachedToConsole = true;
-                Console.WriteLine();
-            }
+            PrepareConsole();
             Console.WriteLine(message);
         }
 
@@ -92,14 +98,27 @@
         /// </summary>
         public static void WriteToConsole(string message)
         {
-            if (wasAttachedToConsole == false)
-            {
-                if (AttachConsole(-1) == false)
-                    AllocConsole();
-                wasAttachedToConsole = true;
-                Console.WriteLine();
-            }
+            PrepareConsole();
             Console.Write(message);
+        }
+
+        /// <summary>
+        /// Makes sure there is a console before the first write, and records whether it has to be
+        /// released afterwards.
+        /// </summary>
+        private static void PrepareConsole()
+        {
+            if (hasPreparedConsole)
+                return;
+
+            // -1 asks Windows for the parent process's console. If there is none, a new console
+            // window is created. If both calls fail, nothing was acquired: the process usually has
+            // a console already, and output goes there.
+            wasAttachedToConsole = AttachConsole(-1) || AllocConsole();
+            hasPreparedConsole = true;
+
+            // The leading blank line separates output from the prompt text already there.
+            Console.WriteLine();
         }
     }
 }
